The table mapping for the SharePoint activity report declares the report date and the principal name both as key members and as ordinary columns, and it repeats the same plain declaration for every activity counter. Each column should be declared once, with the counters readable as one group, so that the mapping is easier to check and extend. The table, its key and its column settings must stay as they are.

The mapping constructor builds a composed key from tenantId, reportRefreshDate, userId and userPrincipalName, and right after it calls Property for reportRefreshDate and userPrincipalName again. The other two key members get no such second call, so a reader has to wonder whether the difference means something. It does not seem to: the repeated calls carry no length, column name or other setting. After them come isDeleted and two dates, then five Property calls for the counters that differ only in the member they name.

I want the key block to be the only place where key members are declared, so I drop the two repeated calls and leave a short comment in the key block saying so. NHibernate probably already leaves key members out of the ordinary properties, because otherwise the same column would be mapped twice and the session factory would be expected to complain. On that reading the second calls add nothing. I still have to check this against the NHibernate version in use by comparing the generated mapping before and after.

For the counters I put the five members in one private static array of expressions and let the constructor loop over it. This does not make the class shorter, but it states the shared treatment once and gives the group a name. One array for all plain columns is the obvious alternative. The bool and the dates would then force the element type to object, and the compiler would wrap those value types in a conversion, so the mapping would depend on NHibernate unwrapping it. With int? as the element type, each expression stays a direct member access, just as in the present calls. The isDeleted and date declarations therefore stay as they are, and so does T_assignedProducts with its length of 4001.

Take userPrincipalName: today it is declared twice, once in the key and once as a property; afterwards it is declared once, in the key. Take syncedFileCount: today it has its own Property call, and afterwards it gets exactly one Property call from the loop, with the same expression type and no settings. A row with a syncedFileCount of 12 and a null visitedPageCount should be written with those same values in both cases, since both members remain mapped as nullable integers. The array also keeps the counters in their present order.

The array accepts only members whose type is int? without conversion in practice: a plain int member would compile, but with a conversion around it, so a future counter of that type needs a direct call instead. Nothing public changes, as tableName keeps its name and value and the array is private. A test should compile the mapping and pin down that the key has its four members, that reportRefreshDate and userPrincipalName do not also appear as ordinary properties, that all five counters are present, and that T_assignedProducts keeps its length.

@@ -77,26 +77,35 @@
     {
         public static string tableName = UsageReport.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(nameof(SharePointActivityUserDetail));
 
+        // The activity counters of the report. All of them are nullable integers and are mapped
+        // without settings of their own.
+        private static readonly Expression<Func<SharePointActivityUserDetail, int?>>[] activityCounters =
+        {
+            x => x.viewedOrEditedFileCount,
+            x => x.syncedFileCount,
+            x => x.sharedInternallyFileCount,
+            x => x.sharedExternallyFileCount,
+            x => x.visitedPageCount,
+        };
+
         public SharePointActivityUserDetailMap()
         {
             Table(tableName);
             ComposedId(map =>
             {
+                // Key members are declared only here and not again as ordinary properties below.
                 map.Property(x => x.tenantId);
                 map.Property(x => x.reportRefreshDate);
                 map.Property(x => x.userId);
                 map.Property(x => x.userPrincipalName);
             });
-            Property(x => x.reportRefreshDate);
-            Property(x => x.userPrincipalName);
             Property(x => x.isDeleted);
             Property(x => x.deletedDate);
             Property(x => x.lastActivityDate);
-            Property(x => x.viewedOrEditedFileCount);
-            Property(x => x.syncedFileCount);
-            Property(x => x.sharedInternallyFileCount);
-            Property(x => x.sharedExternallyFileCount);
-            Property(x => x.visitedPageCount);
+            foreach (var counter in activityCounters)
+            {
+                Property(counter);
+            }
             // The length of 4001 lets the serialized product list run past 4000 characters.
             Property(x => x.T_assignedProducts, mapping => mapping.Length(4001));
         }
